SegmentEditorDialog only checks that a range index is at least 1. If the list has 20 items, a user can still enter 500 and close the dialog with a range that points past the end. Calling code should be able to give the list's length through an optional ItemCount property. With a length set, an index past the last item is refused with a message, also when an accepted range was passed in that way, and a newly picked range starts as the whole list. Cancelling must always work. Lengths below 1 are rejected. Without a length, nothing changes.

The dialog knows only one bound. Each box converts its text with Convert.ToInt32 and compares the result with 1, showing "Index must be 1 or larger" and cancelling when it is lower. There is no comparison at the other end, because the dialog has nothing to compare with: its only state is the segment itself, and a segment says nothing about how long the list is.

So the cause is missing information more than a faulty check. A fixed upper limit would be wrong for some list or other, and the dialog has no way of working out the length on its own. The caller has to supply it. I make it a public nullable int named ItemCount, where null means the length is not known. That is the starting value, so code that never mentions the property keeps the present rules.

That default matters for the setup control in the same program. It creates the dialog, sets f.Segment to a clone of its value and returns f.Segment afterwards. It does not supply a length in those lines, so it gets exactly what it gets today until someone decides to pass one. A constructor parameter would be an alternative, but the parameterless construction has to keep working anyway, and a property fits the way Segment is already handed over.

For the boxes I put the new comparison in one small method that takes an index, answers whether it is within the length, and shows the message when it is not. Both boxes need it and so does closing, and three copies of the same text would drift apart. The existing lower-bound test stays as an else branch with its message untouched. The conversion still happens inside the same try as before, so text that is not a number fails at the first condition rather than the second, but in the same place as far as the handling is concerned.

Take a list of 20 items and the text "500" in the To box. Under the present lines 500 is not below 1, so nothing is cancelled and the value is accepted. With ItemCount at 20, 500 is above 20, the user reads "Index must be 20 or smaller", and e.Cancel is set. The text "20" passes, since the comparison includes the last item; the indices start at 1, so the last valid index equals the count. With ItemCount left at null, "500" passes as it does now.

The text "0" is worth following through as well. It is not above 20, so the new method lets it by without a message, and the old test then refuses it with the old wording. No value can trigger both messages, because the length is never allowed to be below 1.

That last restriction is deliberate. If a length of 0 were accepted, every index would be either below 1 or above the count. Since a refused value cancels validation, a user who entered a box could not type anything that lets them out again. An empty list has no meaningful range, so the setter throws ArgumentOutOfRangeException for anything below 1. A caller with an empty list has to leave the property null or not offer the dialog at all. Null itself passes the setter, because a lifted comparison of null with 1 is false.

Knowing the length also improves the moment when range mode is first picked. Today a fresh IndexedCommandParameterSegment is created and shown with whatever indices that class starts with, which cannot reflect the list. When the length is known I set the start to 1 and the end to the count, so for 20 items the boxes open at 1 and 20 and the user only narrows it down. This happens solely where a new segment is created, so one that was passed in keeps its indices, as the comment there promises.

Checking the boxes alone leaves a gap. A saved range of 1 to 50 may be handed in for a list that now has 20 items. If the user never enters the To box, its validation has no reason to run, and 50 would leave the dialog unchallenged. I considered lowering such values silently when they are loaded, but that alters a user's saved choice without telling them, and it would depend on whether the length or the segment is set first.

Instead I check the segment once more in OnClosing, after the branch that drops it for "all". If the start or the end lies past the last item, the message appears, focus goes to the box concerned and the close is cancelled. For 1 to 50 with a length of 20, the start passes, the end does not, and the user lands in the To box. Both boxes follow radioSegment.Checked for their enabled state, so the box can take focus in range mode.

Cancelling must not be held up by this, so the check is skipped when DialogResult is Cancel. The framework also uses that result when a modal dialog is closed from its title bar. The accepting button probably sets OK, which is worth confirming in the designer file; if it used Cancel, the closing check would never apply to it. A cancelled dialog can still hold an out-of-range segment, and it is up to the caller to ignore it.

I leave the relation between the two boxes alone. A start above the end is a separate question, and refusing it would alter behaviour for callers that have not opted into anything. The header comment does need to change, since it describes the checks as a lower bound only.

Tests should pin the boundary with a length of 20: 20 accepted, 21 refused, and 21 accepted when no length is given. They should also cover a fresh range opening at 1 and 20, a passed-in 1 to 50 that blocks an accepting close but not a cancelling one, closing with "all" still giving null, and the setter throwing for 0 while taking null. The message boxes are modal, so the refusal cases need whatever the existing dialog tests probably use to dismiss windows.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose between the whole list and a numbered range. The range is held in the
  * Segment property. The radio buttons switch the two text boxes on or off. Each box is checked as
- * an integer of at least 1 and then written into the segment. When the dialog closes with "all"
- * chosen, Segment becomes null, which callers read as no range.
+ * an integer of at least 1 and then written into the segment. A caller that knows how long the
+ * list is can set ItemCount, and then no index past the last item is accepted. When the dialog
+ * closes with "all" chosen, Segment becomes null, which callers read as no range.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 	public partial class SegmentEditorDialog : Form
 	{
 	    private IndexedCommandParameterSegment _segment;
+	    private int? _itemCount;
 		public SegmentEditorDialog()
 		{
 			InitializeComponent();
@@ -30,6 +32,12 @@
 		    if(_segment == null)
 		    {
                 _segment = new IndexedCommandParameterSegment();
+                // With a known length the new range starts out as the whole list.
+                if (_itemCount != null)
+                {
+                    _segment.StartIndex = 1;
+                    _segment.EndIndex = _itemCount.Value;
+                }
 		    }
 			ShowSegment();
 		}
@@ -42,7 +50,11 @@
 		{
 			try
 			{
-                if (Convert.ToInt32(txtTo.Text) < 1)
+                if (!IsWithinItemCount(Convert.ToInt32(txtTo.Text)))
+                {
+                    e.Cancel = true;
+                }
+                else if (Convert.ToInt32(txtTo.Text) < 1)
                 {
                     MessageBox.Show("Index must be 1 or larger");
                     e.Cancel = true;
@@ -66,7 +78,11 @@
 		{
 			try
 			{
-                if (Convert.ToInt32(txtFrom.Text) < 1)
+                if (!IsWithinItemCount(Convert.ToInt32(txtFrom.Text)))
+                {
+                    e.Cancel = true;
+                }
+                else if (Convert.ToInt32(txtFrom.Text) < 1)
                 {
                     MessageBox.Show("Index must be 1 or larger");
                     e.Cancel = true;
@@ -100,6 +116,39 @@
 				ShowSegment();
 			}	
 		}
+
+		/// <summary>
+		/// Number of items in the list, or null when it is not known. Once set, no index past the
+		/// last item is accepted. Set it before the dialog is shown.
+		/// </summary>
+		public int? ItemCount
+		{
+			get
+			{
+				return _itemCount;
+			}
+			set
+			{
+				// With no items every index would be refused, and the user could not leave a box.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "ItemCount must be 1 or larger, or null");
+				}
+				_itemCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user when the index lies past the last item. Without an ItemCount every index
+		/// passes.
+		/// </summary>
+		private bool IsWithinItemCount(int index)
+		{
+			if (_itemCount == null || index <= _itemCount.Value) return true;
+			MessageBox.Show("Index must be " + _itemCount.Value + " or smaller");
+			return false;
+		}
+
 		private void ShowSegment()
 		{
 		    txtFrom.Enabled = radioSegment.Checked;
@@ -117,6 +166,21 @@
 			{
 				_segment = null;
 			}
+			// A range passed in can lie past the last item without either box having been touched,
+			// so it is checked once more here. Cancelling the dialog is never held up.
+			else if(_segment != null && DialogResult != DialogResult.Cancel)
+			{
+				if(!IsWithinItemCount(_segment.StartIndex))
+				{
+					txtFrom.Focus();
+					e.Cancel = true;
+				}
+				else if(!IsWithinItemCount(_segment.EndIndex))
+				{
+					txtTo.Focus();
+					e.Cancel = true;
+				}
+			}
 			base.OnClosing (e);
 		}
 	}
